The content writers serialize whatever the processors hand them. A sprite sheet with a zero-width or zero-height rectangle, or a rectangle starting at a negative position, builds without complaint. So does a background or background layer with no texture name, or a layer with a negative repeat count. These mistakes only show up later: as invisible sprites, a failed texture load, or odd tiling. I want the build to reject such content with a message that names what is wrong and where. A broken asset should stop the content build, not reach the game. The serialized format must stay exactly as it is.

Each of the three writers copies its value's fields straight into the ContentWriter, in the order the matching reader expects. SpriteSheetWriter writes the texture, the rectangle list as an array, the names and the type. BackgroundWriter writes the texture name, position, scroll speed and scroll type. BackgroundLayerInformationWriter writes the texture name, position, repeat number, repeat spacing and auto-scroll flag. None of them looks at the values. The writer is the last point in the pipeline that sees the whole object before it becomes bytes, and today nothing there catches content that cannot work at runtime.

The concrete failure cases follow from the fields. A sprite rectangle with Width or Height of zero or less is serialized faithfully, and the sprite then draws nothing. A rectangle with a negative X or Y points outside the texture. A background or layer whose texture name is null or empty probably makes the runtime fail when it tries to load that texture, far from the asset that caused it. A negative m_repeatNumber makes no sense as a repeat count, which is probably an integer.

I want the checks to run inside Write, before the first WriteObject call. If a check throws, nothing for that asset has been emitted yet. The pipeline reports the failure as a build error for that asset rather than leaving half-written data behind.

The exception type is InvalidContentException. Its namespace is already imported, and it is the type the pipeline uses to mean "the content itself is wrong", as opposed to a bug in the tool. I use the message-only constructor because the writers have no content identity at hand. For the same reason every message has to say enough on its own: the sprite index with its size or position, or which kind of object lacks a texture name. I build the messages by string concatenation so the file needs no new import.

The sprite checks get their own static method on SpriteSheetWriter, ValidateSpriteRectangles. It loops with an index over SpriteRectangles, which is a List (the Write comment says it is written as an array rather than a List), so Count and the indexer are available. Each element is read through var, which leaves the rectangle type to be inferred. Its Width, Height, X and Y members are probably those of the framework rectangle and still have to hold. The missing texture name is the same check for two writers, so it goes into one small internal static class at the end of the namespace, ContentValidation.RequireTextureName. It takes the name and a label for the owner, so the message reads "Background has no texture name." or "Background layer has no texture name.". This assumes BackTextureName and m_textureName are strings, which their names strongly suggest. The negative-repeat check stays inline in the layer writer because only that writer has the field.

I considered checking that each rectangle lies inside the texture's width and height, and that the rectangle and name counts match. Both would need assumptions about the types of Texture and SpriteNames that I cannot ground here, so I leave them out. I also do not touch the order or number of WriteObject calls. The readers and any already-built content depend on them, and valid content must produce byte-for-byte the same output as today. The doc comments on the three Write methods get one added sentence each, saying the content is checked before anything is written, so they stay truthful.

Two examples. A sheet whose rectangle at index 2 is at (10, 0) with size 0 by 16 is written without complaint today: the array holds the degenerate rectangle and the sprite draws nothing in game. With the checks, the build stops with "Sprite 2 has an empty rectangle (0x16).". A layer with m_textureName "hills" and m_repeatNumber of -1 is written today with the -1 intact. With the checks, it fails with "Background layer hills has a negative repeat number (-1).". A layer with a valid name and a repeat number of 0 or more passes and produces exactly the same bytes as before.

Edge cases. An empty SpriteRectangles list passes, since the loop does not run; whether an empty sheet is allowed is a separate question. A rectangle at X of 0 and Y of 0 is fine, because only negative coordinates are rejected. The size check runs first, so a rectangle that is both empty and negative is reported as empty. Only the first bad rectangle is reported, because the first exception ends the build of that asset.

Tests should check three things. Each rule throws InvalidContentException with the index or owner in its message. A valid sheet, background and layer still serialize as they did. Boundary values are accepted: a 1 by 1 rectangle at the origin, and a repeat number of 0. Nothing outside this file needs to change. Callers that pass valid content see no difference, and the readers are untouched.

@@ -12,14 +12,41 @@
     {
         /// <summary>
         /// Changing this order needs the same change in the reader, or built sheets no longer load.
+        /// The rectangles are checked before anything is written, so a broken sheet fails the build.
         /// </summary>
         protected override void Write(ContentWriter output, SpriteSheetContent value)
         {
+            ValidateSpriteRectangles(value);
+
             output.WriteObject(value.Texture);
             // Written as an array, not as a List.
             output.WriteObject(value.SpriteRectangles.ToArray());
             output.WriteObject(value.SpriteNames);
             output.WriteObject(value.Type);
+        }
+
+        /// <summary>
+        /// Rejects sprite rectangles that cannot be drawn: an empty size, or a corner left of or
+        /// above the texture origin. Each message names the index of the offending sprite.
+        /// </summary>
+        static void ValidateSpriteRectangles(SpriteSheetContent value)
+        {
+            for (int i = 0; i < value.SpriteRectangles.Count; i++)
+            {
+                var rectangle = value.SpriteRectangles[i];
+
+                if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                {
+                    throw new InvalidContentException("Sprite " + i + " has an empty rectangle (" +
+                        rectangle.Width + "x" + rectangle.Height + ").");
+                }
+
+                if (rectangle.X < 0 || rectangle.Y < 0)
+                {
+                    throw new InvalidContentException("Sprite " + i + " starts outside the texture at (" +
+                        rectangle.X + ", " + rectangle.Y + ").");
+                }
+            }
         }
 
         /// <summary>
@@ -44,10 +71,12 @@
     {
         /// <summary>
         /// Field order must match BackgroundReader. Background is itself the runtime type, so only
-        /// the reader is named.
+        /// the reader is named. A background without a texture name is rejected before writing.
         /// </summary>
         protected override void Write(ContentWriter output, Background value)
         {
+            ContentValidation.RequireTextureName(value.BackTextureName, "Background");
+
             output.WriteObject(value.BackTextureName);
             output.WriteObject(value.BackTexturePosition);
             output.WriteObject(value.BackScrollSpeed);
@@ -67,10 +96,18 @@
     public class BackgroundLayerInformationWriter : ContentTypeWriter<Background.LayerInformation>
     {
         /// <summary>
-        /// Field order must match BackgroundLayerInformationReader.
+        /// Field order must match BackgroundLayerInformationReader. A layer without a texture name
+        /// or with a negative repeat number is rejected before writing.
         /// </summary>
         protected override void Write(ContentWriter output, Background.LayerInformation value)
         {
+            ContentValidation.RequireTextureName(value.m_textureName, "Background layer");
+            if (value.m_repeatNumber < 0)
+            {
+                throw new InvalidContentException("Background layer " + value.m_textureName +
+                    " has a negative repeat number (" + value.m_repeatNumber + ").");
+            }
+
             output.WriteObject(value.m_textureName);
             output.WriteObject(value.m_position);
             output.WriteObject(value.m_repeatNumber);
@@ -83,4 +120,22 @@
             return typeof(BackgroundLayerInformationReader).AssemblyQualifiedName;
         }
     }
+
+    /// <summary>
+    /// Build-time checks shared by the writers, so bad content fails while building instead of
+    /// when the game loads it.
+    /// </summary>
+    static class ContentValidation
+    {
+        /// <summary>
+        /// Throws if a texture reference is missing, naming the content that holds it.
+        /// </summary>
+        public static void RequireTextureName(string textureName, string owner)
+        {
+            if (string.IsNullOrEmpty(textureName))
+            {
+                throw new InvalidContentException(owner + " has no texture name.");
+            }
+        }
+    }
 }
